A damage attachment that has been pointed at another damage or attachment cannot be put back before saving. The record forgets which link it was loaded or last saved with, and nothing tells whether the link has moved. I want callers to be able to ask that and to return to the last saved link in one step; a record never saved has nothing to return to. For this to be usable on screen, the attachment must always match the current attachment id, also after a fresh load, and listeners must hear when the damage, attachment or changed state moves.

The class is a link: DAA_DAM_Id names the damage and DAA_DEA_Id names the attachment. Both setters compare the incoming value with the one in _model, overwrite it when it differs, set DataChanged and raise PropertyChanged for the id. Once that has happened the earlier value is gone. Load keeps only one thing about the record as it came in, XXX_Id_Database, and that is the id of the record itself, not the two ids that make up the link.

DataChanged does not fill the gap. It says that something was assigned, not what, and it is set in the same way when the damage id moves away and when it moves back. A caller wanting a cancel action has to copy both ids before touching the record, and every such caller has to do it again. The record knows when it is loaded and when a save succeeds, so it is the natural place to hold that memory.

A second obstacle sits in the cached attachment. The comment on _attachment says outright that later changes to DAA_DEA_Id do not reset it. Take a record loaded with DAA_Id 57, DAA_DAM_Id 3 and DAA_DEA_Id 8, whose Attachment has been read once. Assigning 9 to DAA_DEA_Id today changes the id and raises its notification, yet Attachment goes on handing out the object for 8. Going back to a saved link is pointless to look at if the screen never showed the move in the first place, so the cache has to follow the id.

I therefore keep two saved ids and a flag next to the cache, expose IsLinkChanged, and add UndoLinkChange. With the same record, assigning 9 now drops the cached object, so the next read looks up 9, and IsLinkChanged becomes true. UndoLinkChange puts 8 back, drops the cache again and returns true, after which IsLinkChanged is false. A second call finds nothing to do and returns false.

The flag is needed because zero ids alone cannot tell a new record from a saved one. A new record with DAA_Id 0 that is given damage 3 and attachment 8 has moved away from nothing; undoing it to 0 and 0 would leave a link to nowhere. So the saved link counts only if DAA_Id is not 0 at the moment it is remembered, which agrees with SaveToDB treating a DAA_Id of 0 as a failed save. For that new record IsLinkChanged stays false and UndoLinkChange returns false, leaving 3 and 8 alone.

I could test DAA_Id directly inside IsLinkChanged instead of keeping a flag. But DAA_Id has a public setter, and a caller assigning it by hand to a record that was never loaded would then make the zero saved ids look like a real link. Deciding at load and save time avoids that.

Another option is to keep a whole copy of the model and swap it back. Load deliberately keeps the given model object, and the header describes it as shared, so swapping in a copy would detach the record from whoever else holds the original. It would also carry back the order id and the record's own id, which are not part of what the user moved. Two integers written into the same model are enough.

For writing, I route both setters through one private SetLink that takes both ids. Calling the two public setters from the undo would work for the values, but a listener woken by the first would see the old damage beside the new attachment. SetLink writes both ids and clears the cache before it raises anything, so any handler reads a consistent pair. For a single setter the other id is passed through unchanged, and an equal value still leaves DataChanged and the notifications untouched.

The notifications grow a little. Besides DAA_DAM_Id a listener now hears Damage, besides DAA_DEA_Id it hears Attachment, and IsLinkChanged is announced only when its answer flips. Moving the damage from 3 to 4 flips it; moving on from 4 to 5 does not. The id notification still comes first. A listener that reads Attachment on hearing its name may cause a load through the attachment factory when the parent has no match, because the header describes that fallback; that is the price of showing the right attachment, and it is paid only on a real change.

Load needs two additions. It must forget the cached attachment, because that belongs to the model being replaced, and it must remember the incoming link. I keep it silent, since the header promises that Load raises nothing. The factory passes a model to the constructor for existing records, so those probably get their saved link right there, with no change to any signature. A record built without a model starts with the flag false, which is the right answer.

In SaveToDB the place matters. The link may be remembered only after the check that throws when DAA_Id is 0, so a failed save leaves the earlier link available to go back to. After a successful save with damage 4 instead of 3, the saved link is 4, IsLinkChanged turns false and one notification goes out. If the link had not moved, nothing extra is raised. A new record that comes back with 57 gains its first saved link here without any announcement, because the answer was false before and remains so.

One thing I leave as it is on purpose: UndoLinkChange does not clear DataChanged. The flag may have been set by a change to OFF_Id or DAA_Id, or by something in the base class, and the undo cannot know that. At worst the record is saved once more with the ids it already has. Clearing it wrongly could lose a real change, which is far worse, so the comment on the method says that DataChanged stays set.

Changing OFF_Id also does not drop the cache. The undo concerns the two link ids inside one order, and an order id changing probably means a new order has just received its number, with the attachment still the same one. I state this in the comment on the field so the remaining limit is plain.

Tests should pin the loaded record 57, 3, 8: a move to 9 makes Attachment resolve again, undo brings back 8, and a handler on the first notification during an undo of both ids already sees both restored. They should also cover the never saved record returning false, a failed save keeping the old link, a successful save adopting the new one, a fresh Load dropping the earlier attachment without raising anything, and IsLinkChanged being announced only on a flip. Moving an id by hand back to its saved value should also read as unchanged, since the property compares values and keeps no history.

@@ -5,7 +5,9 @@
  * whole model without raising anything. Damage and Attachment are found through the parent
  * Delivery's collections using the stored ids. Attachment falls back to loading itself through the
  * attachment factory when the parent has no match. SaveToDB sends the ids to the data source and
- * writes back the ids it returns, and Save turns save errors into false.
+ * writes back the ids it returns, and Save turns save errors into false. The damage and attachment
+ * ids of the last load or successful save are remembered, so IsLinkChanged can tell whether the
+ * link was moved since then and UndoLinkChange can put it back.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Order;
@@ -23,9 +25,23 @@
         protected readonly IAttachmentFactory _dataAttachmentFactory;
         protected readonly IOrderDataStructure _orderDataStructureDataSource;
         /// <summary>
-        /// Cached after the first Attachment read, so later changes to DAA_DEA_Id do not reset it.
+        /// Cached after the first Attachment read, and dropped when DAA_DEA_Id changes or another
+        /// model is loaded. A change of OFF_Id alone does not reset it.
         /// </summary>
         private Attachment _attachment;
+        /// <summary>
+        /// False until a record with an own id was loaded or saved, so a new record has no link to
+        /// go back to.
+        /// </summary>
+        private bool _hasSavedLink;
+        /// <summary>
+        /// DAA_DAM_Id as of the last load or successful save.
+        /// </summary>
+        private int _savedDamageId;
+        /// <summary>
+        /// DAA_DEA_Id as of the last load or successful save.
+        /// </summary>
+        private int _savedAttachmentId;
 
         public Delivery Delivery
         {
@@ -104,17 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the damage or the attachment differs from the last saved link. Always false
+        /// for a record that was never saved.
+        /// </summary>
+        public bool IsLinkChanged
+        {
+            get
+            {
+                return _hasSavedLink
+                    && (_model.DAA_DAM_Id != _savedDamageId || _model.DAA_DEA_Id != _savedAttachmentId);
+            }
+        }
+
         public int DAA_DAM_Id
         {
             get { return _model.DAA_DAM_Id; }
             set
             {
-                if (_model.DAA_DAM_Id != value)
-                {
-                    _model.DAA_DAM_Id = value;
-                    DataChanged = true;
-                    OnPropertyChanged("DAA_DAM_Id");
-                }
+                SetLink(value, _model.DAA_DEA_Id);
             }
         }
 
@@ -123,12 +147,7 @@
             get { return _model.DAA_DEA_Id; }
             set
             {
-                if (_model.DAA_DEA_Id != value)
-                {
-                    _model.DAA_DEA_Id = value;
-                    DataChanged = true;
-                    OnPropertyChanged("DAA_DEA_Id");
-                }
+                SetLink(_model.DAA_DAM_Id, value);
             }
         }
         
@@ -161,6 +180,9 @@
             _model = model;
             // Records the id as loaded, and later writes to DAA_Id do not update XXX_Id_Database.
             XXX_Id_Database = XXX_Id;
+            // The cached attachment belongs to the replaced model.
+            _attachment = null;
+            RememberLink();
         }
 
         public bool Save()
@@ -197,6 +219,12 @@
                 {
                     throw new ErrorSavingException(false, "SaveDamageAttachment");
                 }
+                // Only reached when the save succeeded, so after a failed save the link can still
+                // be put back to the one saved before.
+                bool wasLinkChanged = IsLinkChanged;
+                RememberLink();
+                if (wasLinkChanged)
+                    OnPropertyChanged("IsLinkChanged");
             }
             else
             {
@@ -216,6 +244,63 @@
                 }
         }
 
+        /// <summary>
+        /// Points the link back to the damage and attachment of the last load or successful save.
+        /// DataChanged stays set, because other values may have changed as well.
+        /// </summary>
+        /// <returns>False when there was nothing to undo</returns>
+        public bool UndoLinkChange()
+        {
+            if (!IsLinkChanged)
+                return false;
+            SetLink(_savedDamageId, _savedAttachmentId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current ids as the saved link. Raises nothing, so it can be used by Load.
+        /// </summary>
+        private void RememberLink()
+        {
+            // An own id of 0 means the record was never saved.
+            _hasSavedLink = _model.DAA_Id != 0;
+            _savedDamageId = _model.DAA_DAM_Id;
+            _savedAttachmentId = _model.DAA_DEA_Id;
+        }
+
+        /// <summary>
+        /// Writes both ids of the link and raises PropertyChanged only for what really changed.
+        /// </summary>
+        private void SetLink(int damageId, int attachmentId)
+        {
+            bool damageChanged = _model.DAA_DAM_Id != damageId;
+            bool attachmentChanged = _model.DAA_DEA_Id != attachmentId;
+            if (!damageChanged && !attachmentChanged)
+                return;
+
+            bool wasLinkChanged = IsLinkChanged;
+            // Both ids are written and the cache is dropped before the first event, so no handler
+            // sees a half changed link.
+            _model.DAA_DAM_Id = damageId;
+            _model.DAA_DEA_Id = attachmentId;
+            if (attachmentChanged)
+                _attachment = null;
+            DataChanged = true;
+
+            if (damageChanged)
+            {
+                OnPropertyChanged("DAA_DAM_Id");
+                OnPropertyChanged("Damage");
+            }
+            if (attachmentChanged)
+            {
+                OnPropertyChanged("DAA_DEA_Id");
+                OnPropertyChanged("Attachment");
+            }
+            if (IsLinkChanged != wasLinkChanged)
+                OnPropertyChanged("IsLinkChanged");
+        }
+
         public int CompareTo(object obj)
         {
             return 0;
